When the match HUD is hidden through SetVisible(false), for example by a dialog box, only its own container goes away. The shared minimap belongs to a different singleton and stays on screen, and a context refresh that runs while the HUD is hidden can even switch it on. Hiding the match HUD should take the minimap with it and keep it off through such refreshes. Showing the HUD again should bring the minimap back only if the latest context refresh called for it. The rules for which modes have a minimap stay as they are.

SetVisible is a single call that sets the container active or inactive, which covers whatever sits under that container. The minimap is not one of those things: the header comment says it belongs to a different singleton, and RefreshForContext reaches it through SingleMonoBehaviourAuto<MinimapController>.instance. So the class switches the minimap on as part of the match HUD but never takes it down when the HUD is hidden. A dialog box does call SetVisible(false) on this class, so the player probably gets a dialog with the map still showing beside it.

There is a second half to the problem. RefreshForContext decides the minimap purely from game state: an active match or a BackyardBrawlMiniGame session, not a race, not preview mode. It knows nothing about SetVisible. If I only switched the minimap off inside SetVisible, the next refresh during the dialog would switch it straight back on. Whatever I do has to make the two methods agree.

Take an active deathmatch outside preview mode. Today RefreshForContext activates the minimap, SetVisible(false) deactivates the container, and the minimap object stays active. Another refresh activates it again. With the new code the first refresh records true in _minimapInContext and shows the map, SetVisible(false) turns off both the container and the map, a refresh in that state records true again but leaves the map off, and SetVisible(true) restores both. For a race, the refresh records false, and neither hiding nor showing the HUD touches the minimap.

I keep the mode decision and the hidden state apart. The decision is the same boolean expression as before, stored instead of being passed directly to SetActive. ApplyMinimap combines it with the hidden state, and both methods go through it. The obvious alternative is to have SetVisible(true) call RefreshForContext, but that would also reset the other widgets as a side effect of showing the HUD, which nobody asks for. Evaluating the game state afresh in SetVisible is possible too, but then the map could reflect a newer state than the widgets under the container, which keep what the last refresh gave them. Using the last decision keeps them in step.

SetVisible only calls ApplyMinimap when the stored decision is true. If the last refresh said no minimap, that refresh has already switched it off, so there is nothing to hide or restore. Before any refresh the field is false, so an early SetVisible call behaves just as it does now. It matters because the singleton's type name suggests that reading instance may create the object, and I don't want a dialog opened in a menu to bring a minimap into being.

Tracking the hidden state needs some care. A bare flag set by SetVisible(false) would hold the minimap off until SetVisible(true), yet the base HUDBehaviour declares the overridden container and may well activate it by its own route. With only a flag, the HUD could be back on screen while refreshes go on suppressing the map. So minimapHeldBack requires both the flag and an inactive container: once the container is active again, whoever did it, the next refresh shows the map. Using the container state alone would be wrong the other way round, because a container that starts inactive would hide the minimap on a refresh where today it appears, with no one having called SetVisible.

Within SetVisible the order matters. The flag and the container are updated before ApplyMinimap reads them, so the answer reflects the new state in both directions. Repeated calls with the same value are harmless, since they reach the same result. The object that carries this component is still not switched off, so anything parented to its transform outside the container, as a loading spinner may be, is unaffected.

One behaviour still has to be checked: whether anything else hides the minimap on its own during a match, such as a player setting. Showing the HUD would turn the map back on in that case, though a context refresh in the same mode already does so today.

Tests should pin down the sequences rather than single calls: hide then show in an active deathmatch, a refresh while hidden, a change to a race while hidden followed by a show, which must leave the map off, and a container reactivated directly and then refreshed, which must show it. A last case should confirm that SetVisible before any refresh leaves the minimap alone. The header comment also needs to describe this wider role of SetVisible.

@@ -3,7 +3,9 @@
  * timer and prologue appear in active non-race matches. The tug-of-war scoreboard appears in
  * rampage or any deathmatch, race placement only in races, the team row in deathmatch or
  * infection, and the roulette picker in infection. It also toggles the shared minimap, which
- * belongs to a different singleton.
+ * belongs to a different singleton and so is not covered by switching the container off. SetVisible
+ * therefore hides the minimap together with the HUD, and brings it back with the HUD if the last
+ * RefreshForContext called for it.
  */
 using MiniGame;
 using EvviNex;
@@ -14,14 +16,39 @@
   [SerializeField]
   private HUDMatch.Components _components;
 
+  // Set by SetVisible(false), cleared by SetVisible(true).
+  private bool _hiddenByCaller;
+
+  // What the last RefreshForContext decided for the minimap, even if the HUD was hidden then.
+  private bool _minimapInContext;
+
   protected override GameObject container => this._components.container;
+
+  // The container is checked as well, so that the minimap is not held back any longer once
+  // something other than SetVisible has put the HUD back on screen.
+  private bool minimapHeldBack => this._hiddenByCaller && !this.container.activeSelf;
 
   protected override void Awake() => base.Awake();
 
-  internal void SetVisible(bool value) => this.container.SetActive(value);
+  internal void SetVisible(bool value)
+  {
+    this._hiddenByCaller = !value;
+    this.container.SetActive(value);
+
+    // When the context has no minimap it is off already, so the singleton is left alone.
+    if (this._minimapInContext)
+      this.ApplyMinimap();
+  }
 
   internal override void Refresh()
   {
+  }
+
+  // Shows the minimap only if the context calls for it and the HUD has not been hidden.
+  private void ApplyMinimap()
+  {
+    bool show = this._minimapInContext && !this.minimapHeldBack;
+    SingleMonoBehaviourAuto<MinimapController>.instance.gameObject.SetActive(show);
   }
 
   internal override void RefreshForContext()
@@ -41,7 +68,11 @@
         this._components.teamRow?.SetActive(ScoreManager.isDeathMatchAny || ScoreManager.isInfection);
         this._components.roulettePicker?.SetActive(ScoreManager.isInfection);
         (_components.killFeed)?.gameObject.SetActive(GameStateManager.isInActiveMatch);
-        (SingleMonoBehaviourAuto<MinimapController>.instance).gameObject.gameObject.SetActive((GameStateManager.isInActiveMatch || BackyardBrawlMiniGame.SessionIsActive) && !ScoreManager.isRace && !GameStateManager.isPreviewMode);
+        // The decision is stored so that SetVisible can restore the minimap later.
+        this._minimapInContext = (GameStateManager.isInActiveMatch || BackyardBrawlMiniGame.SessionIsActive)
+            && !ScoreManager.isRace
+            && !GameStateManager.isPreviewMode;
+        this.ApplyMinimap();
         (_components.matchPrologue)?.gameObject.SetActive(GameStateManager.isInActiveMatch && !ScoreManager.isRace);
     }
 
